The health bar panel makes a bar for every provider that becomes enabled, however many there are. In a crowded scene the panel can fill with more bars than its layout has room for, and the only remedy is to disable providers. Let whoever sets up the panel choose in the inspector how many bars may exist at once. Providers over that number should get a bar later, first come first served, as earlier ones go away. Panels that leave the setting alone must keep showing a bar for every provider.

Today ProviderEnabled always ends in an Instantiate of the prototype. It clears any bar the provider already has, builds a new one, parents it to the panel, adds it to the dictionary and subscribes to the provider's disable event. Nothing on that path looks at how many entries healthBars already holds, so the number of bars is simply the number of enabled providers. The only serialised field next to the dictionary is the prototype, which leaves a designer no way to bound it.

A bare cap that returns early once the panel is full would be the smallest answer, but a poor one. A provider announces itself when it is enabled, and the panel reacts at that moment. If the panel ignores it then, nothing brings it back when a bar is freed, and it may stay without a bar for as long as it lives. So the providers over the limit have to be remembered, and the end of one bar has to be the moment when the next provider gets its turn.

I keep them in a list called waiting, ordered by arrival. Rather than giving ProviderEnabled one branch for "room left" and another for "full", I send every provider through that list and let a single method, ShowWaiting, hand out bars from the front while there is room. The limit is then tested in one place only. It also means a newcomer cannot overtake someone who is already waiting, even if the limit is raised in the inspector during play: the next provider event serves the older ones first.

The limit is an int, maxHealthBars, with zero or less meaning no limit. Zero as the default matters because panels already saved in scenes and prefabs have no value for the field and fall back to its initialiser. With zero, the loop in ShowWaiting takes the provider that has just been queued and builds its bar at once, inside the same call. The subscription to OnProviderDisabled still comes after the bar has been built and initialised, so a panel without a limit goes through the same steps in the same order as before.

Take providers A, B and C enabled in that order. The present code gives healthBars three entries and the panel three bars. With maxHealthBars at 2, A and B each get a bar, and C stays in waiting because healthBars.Count is 2 and 2 is not less than 2. When A is disabled, its entry goes, the count falls to 1, and C gets its bar from the same event. With maxHealthBars at 0 the result is three bars, as now.

Where the refill happens needs care. ProviderDisabled has two overloads, and ProviderEnabled uses the one taking the unregister flag merely to clean up before re-adding. If that overload refilled the panel, a cleanup would already trigger promotions halfway through enabling. So ShowWaiting is called from the single-argument overload, which is the event handler, and the two-argument one only forgets a provider: its place in the queue and its bar. A waiting provider that is disabled therefore drops out quietly and cannot be given a bar afterwards.

Disabling the panel is the trap. Its loop currently goes through the single-argument overload, so each bar taken down would immediately be replaced by one for a waiting provider, on a panel that is shutting down. I have the loop call the two-argument overload with true instead, which unsubscribes and cleans up without refilling. The waiting providers must be part of that loop as well, since they are subscribed too; joining them to the copied keys covers both groups with the one array.

A provider that is enabled again while it already has a bar gives up that bar and joins the back of the queue. If others are waiting, the freed place goes to the first of them. That fits the first come, first served rule, and it is the same outcome as a disable followed by an enable. Without a limit it simply gets a fresh bar, as it does now.

Two smaller effects are worth knowing. Destroy takes effect at the end of the frame, so when a place is handed over, the old and new bar objects briefly coexist under the panel; the limit counts dictionary entries, not child objects. Also, a refill can instantiate a bar while a provider is being disabled. If many providers go down with a closing scene before the panel does, Unity may complain about objects created during teardown. That only concerns panels with a limit and providers waiting, and it should be checked in a real scene.

A test should pin down the A, B, C case with a limit of 2, including that C appears once A is disabled, and that a waiting provider which is disabled never appears. It should also check that disabling a full panel leaves no entries in either collection and makes no new bar, and that a limit of zero gives every provider a bar. The comments on the class and on the cleanup step need to describe the queue too, because both currently speak only of bars.

@@ -1,8 +1,10 @@
 /*
- * Keeps one HealthBar child per enabled HealthBarProvider, keyed by provider in a dictionary. On
- * enable it builds bars for providers already in HealthBarProvider.All and then listens for new
- * ones. Each provider's own disable event removes its bar, and disabling the panel removes all
- * bars and stops listening.
+ * Keeps one HealthBar child per enabled HealthBarProvider, keyed by provider in a dictionary. An
+ * optional limit caps how many bars exist at once; providers over it wait in order of arrival and
+ * get a bar when one is freed. On enable it builds bars for providers already in
+ * HealthBarProvider.All and then listens for new ones. Each provider's own disable event removes
+ * its bar or its place in the queue, and disabling the panel removes all bars, empties the queue
+ * and stops listening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,21 @@
 		[SerializeField]
 		private HealthBar healthBarPrototype;
 
+		[Tooltip ("Most health bars that may exist at once. Zero or less means no limit.")]
+		[SerializeField]
+		private int maxHealthBars = 0;
+
 		private Dictionary<HealthBarProvider, HealthBar> healthBars = new Dictionary<HealthBarProvider, HealthBar> ();
+
+		// Enabled providers that have no bar because the limit is reached, longest waiting first.
+		private List<HealthBarProvider> waiting = new List<HealthBarProvider> ();
 
 		protected override void OnEvilEnable ()
 		{
 			base.OnEvilEnable ();
 			// The prototype stays inactive; only its clones are shown.
 			healthBarPrototype.gameObject.SetActive (false);
+			waiting.Clear ();
 			healthBars.Clear ();
 
 			int i;
@@ -36,12 +46,13 @@
 		{
 			HealthBarProvider.OnProviderEnabled -= ProviderEnabled;
 
-			// Keys are copied first because ProviderDisabled removes entries, which cannot happen
-			// while the dictionary is being enumerated.
-			var all = healthBars.Keys.ToArray ();
+			// Providers are copied first because ProviderDisabled removes entries, which cannot happen
+			// while the dictionary or the queue is being enumerated. The overload with the flag is
+			// used because it does not hand the freed places to waiting providers.
+			var all = healthBars.Keys.Concat (waiting).ToArray ();
 			int i;
 			for (i = 0; i < all.Length; i++) {
-				ProviderDisabled (all [i]);
+				ProviderDisabled (all [i], true);
 			}
 
 			healthBars.Clear ();
@@ -50,9 +61,27 @@
 
 		private void ProviderEnabled (HealthBarProvider provider)
 		{
-			// Removes any bar already made for this provider, so Dictionary.Add below does not
-			// throw on a duplicate key.
+			// Removes any bar or queue place this provider already has, so it is never queued twice
+			// and Dictionary.Add in AddHealthBar does not throw on a duplicate key.
 			ProviderDisabled (provider, false);
+			waiting.Add (provider);
+			ShowWaiting ();
+
+			provider.OnProviderDisabled += ProviderDisabled;
+		}
+
+		// Gives bars to waiting providers, longest waiting first, until the limit is reached.
+		private void ShowWaiting ()
+		{
+			while (waiting.Count > 0 && (maxHealthBars <= 0 || healthBars.Count < maxHealthBars)) {
+				HealthBarProvider provider = waiting [0];
+				waiting.RemoveAt (0);
+				AddHealthBar (provider);
+			}
+		}
+
+		private void AddHealthBar (HealthBarProvider provider)
+		{
 			HealthBar healthBar = Instantiate (healthBarPrototype);
 
 			healthBar.name = provider.name + "_HealthBar";
@@ -61,13 +90,12 @@
 			healthBar.gameObject.SetActive (true);
 
 			healthBars.Add (provider, healthBar);
-
-			provider.OnProviderDisabled += ProviderDisabled;
 		}
 
 		private void ProviderDisabled (HealthBarProvider provider)
 		{
 			ProviderDisabled (provider, true);
+			ShowWaiting ();
 		}
 
 		private void ProviderDisabled (HealthBarProvider provider, bool unregister)
@@ -75,6 +103,8 @@
 			if (unregister && provider != null) {
 				provider.OnProviderDisabled -= ProviderDisabled;
 			}
+
+			waiting.Remove (provider);
 
 			HealthBar healthBar;
 			// The bar object may already be destroyed; the entry is removed either way.
